A stored catalogue carries an id, a name and a version, but the version is only text, and nothing in the type says which of two releases came first. Compared as plain text, release 1.10 lands before 1.9, so an older transaction or unit cannot reliably be recognised as drawn from an outdated catalogue.

We want to put two releases of the same catalogue in order and ask whether one has been superseded by another. A missing catalogue, or one with a different id, never supersedes; asking for an order in those cases should fail clearly. Stored data must stay as it is.

The Catalogue type is a complex object with three mapped scalars: Id, Name and Version. Version is declared as a String with IsNullable=false, and the type attaches no meaning to its content. Any code that wants to know whether one release is later than another has to work from the raw text and decide for itself how that text is to be read.

The obvious reading is the wrong one. Take one catalogue stored with Version "1.9" and the same catalogue with "1.10". An ordinal comparison of the two strings reaches '9' against '1' at the third character and places "1.10" first, so the later release looks like the earlier one. The error stays hidden as long as every component has one digit, which makes it easy to write and slow to notice. I want the rule to live once, next to the property it interprets.

I see two questions worth answering. One is an order, for sorting releases or finding the latest; the other is the plain yes or no of whether this catalogue has been replaced by that one. CompareVersionTo answers the first with the usual negative, zero or positive result, and IsSupersededBy is built on it. I do not implement IComparable, because that promises an order between any two catalogues, and releases of unrelated catalogues have none.

That leads to the role of Id. I take a shared Id to mean the same catalogue in different releases, and leave Name out because it is display text that may be reworded between releases. This is probably how the ids are assigned, but it should be checked against real order files: if a new release arrives under a new Id, IsSupersededBy would simply answer false for it. A false negative of that kind is safer than declaring one catalogue the successor of an unrelated one.

The two methods treat unsuitable arguments differently on purpose. IsSupersededBy returns false for null or a different Id, since nothing there replaces this catalogue. That suits the callers: Transaction and Unit both allow for a missing catalogue when they archive. CompareVersionTo has no honest number to return in those cases, and zero would claim the releases are equal, so it throws ArgumentNullException for null and ArgumentException for a foreign Id.

System.Version is the ready-made alternative for the parsing, and I decide against it. It insists on two to four purely numeric components, so "3" or "2.1b" fails to parse, and it treats "2.1" and "2.1.0" as different. The property is free text, so I need a comparison that gives an answer for whatever is stored. I therefore split on dots and compare component by component, with a component that one side lacks counting as zero.

Within a component I compare the leading number first and whatever follows it second, ignoring case. I never convert the digits to an integer: with leading zeros stripped, the longer run is the larger number, and runs of equal length compare correctly as ordinal text. No length of digits can overflow. An empty component has no digits left, just as "0" has none after stripping, so the two are equal without a special case. A Catalogue whose Version has not been assigned yet holds null in the field, and reading null as empty makes it count as release zero.

With the new lines, "1.9" against "1.10" ties on the first component and then compares "9" with "10", one digit against two, so the result is negative and IsSupersededBy returns true. In the opposite direction it returns false. "2.1" against "2.01.0" ties all the way: "01" loses its zero, and the absent third component matches "0". The result is zero and neither supersedes the other, although the two strings differ.

Suffixes need a stated convention. "5" comes before "5b", and "5b" before "10b", which fits a letter used as a revision mark. The same rule puts "1.0-beta" after "1.0", the reverse of the pre-release convention, and a component that starts with a letter, such as "v10", is compared wholly as text, so it sorts before "v2". I accept both limits, as guessing more structure into the text would be speculative; the documentation on Version says how it is read, so the rule is at least open to inspection.

Nothing stored should move. The new members are methods without mapping or data member attributes, and the only new field is a static array of digit characters, so no instance state is added to a type marked Serializable. I also leave the Version text untouched rather than normalising it on assignment, because saved rows and archived copies should keep exactly what the order file supplied. The three properties keep their types and attributes, so the ArchiveClone calls in Transaction and Unit go on compiling as before.

Tests should pin the signs rather than exact numbers, since an ordinal comparison only promises a sign. I would cover 1.9 against 1.10 in both directions, 2.1 against 2.01.0, a suffix in differing case, an unassigned version against "1", and a component with more digits than a long can hold. Beyond the ordering itself, they should check that IsSupersededBy is false for null, for another Id and for the same release, and that CompareVersionTo throws for the first two of those.

@@ -2,6 +2,8 @@
  * A catalogue reference stored as an Entity Framework complex type inside its owner, holding an
  * integer id, a name and a version string. ArchiveClone gives an archived owner its own instance
  * carrying the same three values, since one complex object cannot serve two owners.
+ * CompareVersionTo and IsSupersededBy put two releases of one catalogue in order. They only read
+ * the stored values; nothing further is mapped or serialized for them.
  */
 #pragma warning disable 1591
 
@@ -14,6 +16,9 @@
     /// <summary>
     /// The Fusion catalogue a transaction or unit was drawn from (the order file's CatalogueId).
     /// </summary>
+    /// <remarks>
+    /// Catalogues with the same Id are releases of one catalogue, ordered by Version.
+    /// </remarks>
     [EdmComplexTypeAttribute(NamespaceName="NormeRa.PelviVan.Data.Model", Name="Catalogue")]
     [Serializable()]
     [DataContractAttribute(IsReference=true)]
@@ -35,8 +40,33 @@
             };
         }
 
+        /// <summary>
+        /// Orders two releases of one catalogue: negative when this one is earlier than the other,
+        /// zero when they are the same release, positive when this one is later.
+        /// </summary>
+        public int CompareVersionTo(Catalogue other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+            if (other.Id != Id)
+                throw new ArgumentException("Only releases of the same catalogue can be ordered.", "other");
+            return CompareVersions(_Version, other._Version);
+        }
+
+        /// <summary>
+        /// Whether the other catalogue is a later release of this one. A missing or different
+        /// catalogue never supersedes it.
+        /// </summary>
+        public bool IsSupersededBy(Catalogue other)
+        {
+            return other != null && other.Id == Id && CompareVersionTo(other) < 0;
+        }
+
         #region Primitive Properties
 
+        /// <summary>
+        /// Identifies the catalogue; its releases share this value.
+        /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)]
         [DataMemberAttribute()]
         public global::System.Int32 Id
@@ -56,6 +86,9 @@
         }
         private global::System.Int32 _Id;
 
+        /// <summary>
+        /// Display text only; it plays no part in matching or ordering releases.
+        /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)]
         [DataMemberAttribute()]
         public global::System.String Name
@@ -75,6 +108,10 @@
         }
         private global::System.String _Name;
 
+        /// <summary>
+        /// The release, kept as supplied. Ordering reads it as dot-separated components, each a
+        /// number with an optional suffix, so 1.9 comes before 1.10 and 5 before 5b.
+        /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)]
         [DataMemberAttribute()]
         public global::System.String Version
@@ -93,6 +130,44 @@
         private global::System.String _Version;
 
         #endregion
+
+        #region Version Order
+
+        private static readonly char[] Digits = "0123456789".ToCharArray();
+
+        private static int CompareVersions(string left, string right)
+        {
+            string[] leftParts = (left ?? string.Empty).Split('.');
+            string[] rightParts = (right ?? string.Empty).Split('.');
+            int count = Math.Max(leftParts.Length, rightParts.Length);
+            int order = 0;
+            for (int i = 0; i < count && order == 0; i++)
+            {
+                // A component that one side lacks counts as zero, so 2.1 and 2.1.0 are equal.
+                order = CompareVersionParts(
+                    i < leftParts.Length ? leftParts[i].Trim() : string.Empty,
+                    i < rightParts.Length ? rightParts[i].Trim() : string.Empty);
+            }
+            return order;
+        }
+
+        private static int CompareVersionParts(string left, string right)
+        {
+            string leftSuffix = left.TrimStart(Digits);
+            string rightSuffix = right.TrimStart(Digits);
+            string leftNumber = left.Substring(0, left.Length - leftSuffix.Length).TrimStart('0');
+            string rightNumber = right.Substring(0, right.Length - rightSuffix.Length).TrimStart('0');
+
+            // Without leading zeros the longer number is the larger one, whatever its size.
+            int order = leftNumber.Length.CompareTo(rightNumber.Length);
+            if (order == 0)
+                order = string.CompareOrdinal(leftNumber, rightNumber);
+            if (order == 0)
+                order = string.Compare(leftSuffix, rightSuffix, StringComparison.OrdinalIgnoreCase);
+            return order;
+        }
+
+        #endregion
     }
 }
 #pragma warning restore 1591
